When a draggable badge tile is released somewhere no slot accepts it, whether empty space, the list background or a slot that turns it down, it stays stuck wherever the pointer let go. It hangs over the layout. If it was an equipped tile, it also loses its equipped flag even though it never left its slot. A drop that nobody accepts should undo itself. The tile should glide back to where it was picked up and get back the equipped state it had, so the roster never shows stray tiles or a wrong equipped flag.

Today, when a drag begins on a draggable tile, OnBeginDrag stores `mStartPosition` (world position) and `mStartParent` and sets `ItemBeingDragged`. OnDrag then clears `IsEquiped` every time the pointer moves and moves the tile to the pointer. In OnEndDrag, once the scrolling case is handled, the only recovery is `if (IsEquiped) BackTileToSlot();`. Because OnDrag has already cleared the flag, that branch runs only when a slot's OnDrop has set `IsEquiped` back to true, which means the slot accepted the tile. In every other case nothing touches the tile's position. It stays at the world point where the pointer was released, and `IsEquiped` stays false.

Take two examples. An unequipped list tile sits at local position (120, -40, 0) under its content parent. The user drags it and releases it over empty space. After OnEndDrag it is still at the release point, off the grid, and `IsEquiped` is false, which is correct for it but irrelevant since it is stranded. An equipped tile inside a slot fares worse. It is dragged out and released over nothing. It ends up floating at the release point with `IsEquiped == false`, yet its parent is still the slot. Anything that later reads the flag will probably treat the slot's contents as unequipped. That is a real inconsistency in state, not only a visual glitch.

So there are two causes. First, an unaccepted drop has no rollback path at all. Second, the tile's state before the drag is never recorded, so there is nothing to roll back to. `IsEquiped` is overwritten in OnDrag before anyone could read its original value.

What I want is this. When the drag ends, the tile was not accepted (`IsEquiped` is still false) and its parent is still `mStartParent`, the tile animates back to where it began and gets back the equipped value it had at the start of the gesture. I restore the flag right away in OnEndDrag rather than when the animation finishes. That way a second grab during the glide takes the correct branch in OnBeginDrag, and nothing reading the flag sees a stale false in the meantime.

The code suggests an obvious alternative: call `BackTileToSlot` in the unaccepted case as well. It already snaps to `mStartPosition` when the parent is unchanged, and it sets `IsEquiped = true`. That is wrong for list tiles, which would suddenly claim to be equipped. It also snaps instantly and uses a world position. I leave `BackTileToSlot` exactly as it is for the accepted path, so the slot-to-same-slot case behaves the same.

World versus local position matters for the return. An unequipped tile lives inside a ScrollRect's content. The content can still be moving with inertia when the drop happens, and the user can scroll it while the tile is gliding back. A world-space target captured at drag start would send the tile to where its cell used to be. So I also record `transform.localPosition` at drag start and animate in local space under the unchanged parent. The target then tracks the cell wherever the content scrolls. `mStartPosition` stays recorded as before because `BackTileToSlot` still uses it.

The animation is a coroutine that lerps `localPosition` from wherever the tile was released to the stored local start. It runs over a public `ReturnDuration` (0.2 seconds by default) using `Time.unscaledDeltaTime`, so a paused or slowed time scale in the front end does not freeze tiles mid-flight. A duration of zero or less snaps immediately. The same snap happens when the component is not active and enabled, because StartCoroutine would fail on an inactive object. The loop condition `t < ReturnDuration` guarantees the divisor is positive whenever it is used, and the final assignment lands exactly on the target.

I need the `System.Collections` import for `IEnumerator`. Nothing else new is called beyond MonoBehaviour's coroutine API, `Vector3.Lerp`, `Mathf.Clamp01` and `Time`.

There are several edge cases. The user can grab the tile again while it is still gliding. OnBeginDrag then first ends the pending return by stopping the coroutine and snapping to the start. Otherwise the new drag would fight the coroutine for the position, and the new gesture would record a mid-flight start point. I put that call at the very top of OnBeginDrag so it also covers the case where the new gesture becomes a scroll. If the GameObject is deactivated mid-glide, Unity kills the coroutine and leaves the tile halfway. So OnDisable performs the same finish-and-snap. If something reparents the tile during the glide, for instance a roster refresh, the coroutine stops without writing a local position into the new parent, and the finishing snap skips it for the same reason.

To keep OnBeginDrag honest, I fold its two identical recording blocks into one helper. That helper sets `ItemBeingDragged`, the world and local start positions, the start parent and the equipped state at start. The two branches then cannot drift apart as more state is captured. In the equipped branch the recorded equipped state is true, and in the draggable unequipped branch it is false. Both reflect `IsEquiped` at the moment of capture, because OnDrag has not yet run.

I deliberately leave the non-draggable early return in OnEndDrag alone. This feature concerns tiles that actually move. The scrolling path also still returns before the new code, so a scroll never triggers a return and never reads a stale `mStartParent` from an earlier gesture. The new branch is `else if`, paired with the existing `IsEquiped` check, and it also requires `transform.parent == mStartParent`. So an unaccepted tile that was somehow reparented is left where it is rather than pushed to a local position that means nothing in its new parent.

The comment in OnDrag says OnEndDrag reads `IsEquiped` only to decide on `BackTileToSlot`. That becomes incomplete, so I extend it to mention the return home. The file header gains a sentence describing the new behaviour. Callers keep every name they use: `ItemBeingDragged`, `IsEquiped`, `IsDraggable` and `BackTileToSlot` are unchanged. The slot's OnDrop still sets `IsEquiped = true` and reparents before OnEndDrag runs, since the event system delivers drop before end-drag, so the accepted path is untouched. The one visible new knob is the public `ReturnDuration`, which shows up in the inspector.

With the change, the two examples turn out differently. The list tile released over empty space glides from the release point back to (120, -40, 0) under its content parent within 0.2 s, with `IsEquiped` false as before. The equipped tile released over nothing gets `IsEquiped` set back to true immediately and glides back to its place inside its slot. A tile dropped on an accepting slot still goes through `BackTileToSlot` exactly as today.

A test should pin down several things. An unaccepted drop of an unequipped tile ends at its original local position with `IsEquiped` false. An unaccepted drop of an equipped tile ends with `IsEquiped` true and at its original local position. An accepted drop leaves the tile reparented at its new place with no return. Grabbing during a glide snaps the tile to its start before the new drag records anything. Deactivating mid-glide leaves the tile at its start. `ReturnDuration` of zero snaps in the same frame.

@@ -4,7 +4,10 @@
  * Otherwise a draggable or equipped tile records its position and parent and becomes the static
  * ItemBeingDragged, which drop slots read in OnDrop. While dragging, the tile follows the pointer,
  * and its CanvasGroup stops blocking raycasts so the slot underneath can receive the drop.
+ * If no slot accepts the drop, the tile glides back to where it started under its original parent
+ * and gets back the equipped state it had when the drag began.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -18,7 +21,15 @@
     public static BadgeTileDragHandler ItemBeingDragged;
 
     Vector3 mStartPosition;
+    Vector3 mStartLocalPosition;
     Transform mStartParent;
+    bool mWasEquiped;
+    Coroutine mReturnRoutine;
+
+    /// <summary>
+    /// Seconds a tile takes to glide back after a drop that no slot accepted. Zero or less snaps at once.
+    /// </summary>
+    public float ReturnDuration = 0.2f;
 
     public bool IsDraggable;
     public bool IsScrolling;
@@ -30,6 +41,10 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A tile grabbed again while still gliding home lands there first, so the new gesture starts
+        // from a settled position.
+        FinishReturn();
+
         if (!IsEquiped)
         {
             // The absolute x is compared to the signed y. Delta (3, -10) gives 3 > -10 and
@@ -46,16 +61,12 @@
             {
                 if (IsDraggable == false) return;
 
-                ItemBeingDragged = this;
-                mStartPosition = transform.position;
-                mStartParent = transform.parent;
+                RecordStart();
             }
         }
         else
         {
-            ItemBeingDragged = this;
-            mStartPosition = transform.position;
-            mStartParent = transform.parent;
+            RecordStart();
         }
 
         GetComponent<CanvasGroup>().blocksRaycasts = false;
@@ -65,7 +76,7 @@
     public void OnDrag(PointerEventData eventData)
     {
         // Any drag clears IsEquiped. A slot that accepts the tile sets it again in OnDrop, and
-        // OnEndDrag reads it to decide whether to call BackTileToSlot.
+        // OnEndDrag reads it to decide whether to call BackTileToSlot or to send the tile home.
         IsEquiped = false;
 
         IsDragging = true;
@@ -111,6 +122,11 @@
         {
             BackTileToSlot();
         }
+        else if (transform.parent == mStartParent)
+        {
+            // No slot took the tile, so it goes back to where it started.
+            StartReturn();
+        }
 
         ItemBeingDragged = null;
     }
@@ -130,4 +146,76 @@
             transform.position = mStartPosition;
         }
     }
+
+    void OnDisable()
+    {
+        // A deactivated object loses its coroutines, so a tile gliding home is placed there at once.
+        FinishReturn();
+    }
+
+    void RecordStart()
+    {
+        ItemBeingDragged = this;
+        mStartPosition = transform.position;
+        mStartLocalPosition = transform.localPosition;
+        mStartParent = transform.parent;
+        mWasEquiped = IsEquiped;
+    }
+
+    /// <summary>
+    /// Gives back the equipped state from the start of the drag and moves the tile back to its
+    /// starting local position. Local space keeps the target right if the parent scrolls meanwhile.
+    /// </summary>
+    void StartReturn()
+    {
+        IsEquiped = mWasEquiped;
+
+        if (!isActiveAndEnabled || ReturnDuration <= 0f)
+        {
+            transform.localPosition = mStartLocalPosition;
+            return;
+        }
+
+        mReturnRoutine = StartCoroutine(ReturnToStart());
+    }
+
+    void FinishReturn()
+    {
+        if (mReturnRoutine == null) return;
+
+        StopCoroutine(mReturnRoutine);
+        mReturnRoutine = null;
+
+        if (transform.parent == mStartParent)
+        {
+            transform.localPosition = mStartLocalPosition;
+        }
+    }
+
+    IEnumerator ReturnToStart()
+    {
+        Vector3 from = transform.localPosition;
+        float t = 0f;
+
+        while (t < ReturnDuration)
+        {
+            // Something else reparented the tile; its old local position means nothing there.
+            if (transform.parent != mStartParent)
+            {
+                mReturnRoutine = null;
+                yield break;
+            }
+
+            t += Time.unscaledDeltaTime;
+            transform.localPosition = Vector3.Lerp(from, mStartLocalPosition, Mathf.Clamp01(t / ReturnDuration));
+            yield return null;
+        }
+
+        if (transform.parent == mStartParent)
+        {
+            transform.localPosition = mStartLocalPosition;
+        }
+
+        mReturnRoutine = null;
+    }
 }
